The rule that hides the drive settings button in detail mode is hard to find and clumsy to read. It lives in a static callback declared above the property it belongs to. That callback casts the sender, compares a bool to `true`, and reaches into the control's named button through a local variable. The metadata also wraps the callback in an explicit delegate construction. I want the dependency property to read top to bottom: registration, then the property, then its change handling. The visibility rule should be stated once, in the control's own terms. Behaviour must stay exactly as it is today.

Today the change callback for `IsDetailMode` sits at the top of the class, before the registration that refers to it. It casts `sender` to `DriveKeySettingsUserControl` into a local, then sets `control.DriveSettingsButton.Visibility` from `(bool)e.NewValue == true ? Visibility.Collapsed : Visibility.Visible`. The `== true` adds nothing to a bool. The expression mixes three jobs on one line: unpacking the event arguments, choosing a visibility, and touching a child element of another instance. The registration then builds `new PropertyChangedCallback(OnDetailModeChanged)` by hand, although a method group converts to that delegate on its own.

I am not after new behaviour. I want a shape where someone looking for "when does the settings button disappear" finds one short instance method saying so. The static callback then shrinks to the plumbing WPF requires: it casts the sender once and passes the unpacked bool to that method. I also want the callback placed after the property, so the file reads registration, accessor, then reaction.

I could drop the argument and have the instance method read `IsDetailMode` itself. By the time a property-changed callback runs, the effective value already equals `e.NewValue`, so that would work. Passing `(bool)e.NewValue` explicitly keeps the method a plain function of its input, though, and it does not depend on that ordering detail. So I keep the argument.

I am also not going to make the method set the initial visibility, for example by calling it from the constructor after `InitializeComponent`. The summary on `IsDetailModeProperty` says the button keeps its XAML visibility until detail mode first changes. Forcing it to `Visible` at construction would change exactly that documented behaviour. That is a separate decision, not a refactor, so the callback stays the only caller. The summary text stays true as written, because the callback still fires only on a change of value and the default is still `false`.

For the metadata, I replace the explicit delegate with the method group `OnDetailModeChanged`. I checked that the call still binds to the overload I want. `FrameworkPropertyMetadata` has three two-argument constructors: (object, PropertyChangedCallback), (object, FrameworkPropertyMetadataOptions) and (PropertyChangedCallback, CoerceValueCallback). A method group cannot convert to the options enum, and `false` cannot convert to a `PropertyChangedCallback`, so only the first one applies. This works the same way even though the static method is now declared further down, since declaration order does not matter for methods. I also add a short summary to `IsDetailMode` saying what the property does to the control. With the old callback gone from the top, that is where a reader will look for it.

Here are two examples. If a parent sets `IsDetailMode` from `false` to `true`, the current code evaluates `true == true` and collapses the button. The new code passes `true` to the instance method, which picks `Visibility.Collapsed`, so the result is the same. Setting it back to `false` gives `Visibility.Visible` in both versions. Setting `false` while it is already `false` fires no callback in either version, so the button keeps whatever the XAML gave it.

Nothing outside the property area changes. `OnLoaded`, the cached view models, the empty global-setting handler and the click handler stay as they are. The public surface also stays the same: `IsDetailModeProperty` and `IsDetailMode` keep their names and types, and the registered name is still `"IsDetailMode"`. Any XAML binding to it therefore keeps working. The new instance method is private, so nothing outside the class can come to rely on it.

A test should create the control on an STA thread and check the button's visibility after each transition. Changing to `true` should collapse it and changing back to `false` should make it visible. Assigning the default `false` on a fresh control should leave the XAML visibility alone. Those three checks pin down both the rule and the documented initial-state behaviour.

@@ -18,24 +18,31 @@
     /// </summary>
     public partial class DriveKeySettingsUserControl : UserControl
     {
-        private static void OnDetailModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (DriveKeySettingsUserControl)sender;
-            control.DriveSettingsButton.Visibility = (bool)e.NewValue == true ? Visibility.Collapsed : Visibility.Visible;
-        }
-
         /// <summary>
         /// The default is false, and the callback runs only on a change of value, so the button
         /// keeps its XAML visibility until detail mode first changes.
         /// </summary>
         public static readonly DependencyProperty IsDetailModeProperty =
             DependencyProperty.Register("IsDetailMode", typeof(bool), typeof(DriveKeySettingsUserControl),
-              new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnDetailModeChanged)));
+              new FrameworkPropertyMetadata(false, OnDetailModeChanged));
 
+        /// <summary>
+        /// Collapses the drive settings button while the control is in detail mode.
+        /// </summary>
         public bool IsDetailMode
         {
             get { return (bool)GetValue(IsDetailModeProperty); }
             set { SetValue(IsDetailModeProperty, value); }
+        }
+
+        private static void OnDetailModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DriveKeySettingsUserControl)sender).ApplyDetailMode((bool)e.NewValue);
+        }
+
+        private void ApplyDetailMode(bool isDetailMode)
+        {
+            DriveSettingsButton.Visibility = isDetailMode ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private DriveViewModel _viewModel;
